Loading a saved level trusts the JSON too much. Any key other than id, fruitsPicked and isUnlocked is taken to be the stages array. So a level that gains one more field, or carries a stray value, either breaks the load or gets junk stages. Values of the wrong type are copied in without a check. A level with no usable id is still handed to the level data handler as "INVALID_LEVEL". Loading should accept only the known fields with the expected types and skip and report anything else. It should refuse to store a level that has no id. Existing save files must load exactly as before.

AccessDataLevel walks the keys of the level object and compares each one against three literals: "id", "fruitsPicked" and "isUnlocked". Everything that falls through lands in a final else. That branch assumes the item is the stages array and runs a foreach over item.list. The comment above it says so openly: any other key is taken as the stages array. This works only because Save writes exactly four keys today. Save is the one place that writes the "Stages" key, and it does so with a literal of its own. The reader and the writer agree by accident rather than by a shared definition.

The fall-through is where the real fragility sits. Take a saved level such as {"id":"L1","fruitsPicked":3,"isUnlocked":true,"version":2}. Today the "version" item is a number. Its list is probably null, so the foreach throws and the whole level load aborts. Now suppose the extra key held an array of something that is not stages. The entries would be fed to StageData.CreateFromJSON and appended to stages as if they were real stages. Neither outcome is acceptable for a save format that is likely to grow.

The scalar branches have the same trust problem on a smaller scale. The id branch copies item.str without checking that the item is a string. If the id were stored as a number, levelID would become null, and the level would be matched against nothing. The fruitsPicked branch converts item.n and the isUnlocked branch copies item.b, again without looking at item.type.

Then there is the handover at the end of the method. If no id was read, or if the input was an ARRAY and the switch simply broke out, levelObj still carries the constructor defaults. That means levelID "INVALID_LEVEL", fruitsPicked -1 and an empty stage list. It is passed to storeDatainObjects all the same. The handler then probably holds a level entry that no real level id will ever match, which only hides the fact that the save was bad.

My plan has three parts. First, give the key names and the invalid-id marker one definition as private constants, and have both Save and AccessDataLevel use them. Second, make the parser explicit about every key it accepts and the type each one must have. Third, refuse to hand over a level whose id never got set.

The constants keep the stored text identical: "id", "fruitsPicked", "isUnlocked", "Stages" and "INVALID_LEVEL". The saved format does not move at all. This matters because GameDataNew and FileHandler both save through Save and load back through AccessDataLevel. Files already on disk are written with exactly these keys.

Inside AccessDataLevel, the if-chain keeps its shape but gains a fourth explicit branch for KEY_STAGES. The final else no longer parses anything. It logs a warning naming the unknown key and moves on. Each branch calls a small private static reader that takes the target LevelData and the item. The id reader accepts only a STRING with a non-empty value. The fruitsPicked reader accepts only a NUMBER and keeps the same System.Convert.ToInt32 conversion. The isUnlocked reader accepts only a BOOL. Each reader logs an error and leaves the constructor default in place when the type is wrong.

The stages reader checks that the item is an ARRAY with a list. It then walks the entries by index, so a bad entry can be named by position in the log. Any entry that is not an OBJECT is skipped. The throwaway StageData used only to reach CreateFromJSON moves into this reader, since that is the only place it is needed. I keep the call exactly as it is today, adding the result of CreateFromJSON straight into stages. I do not want to assume anything new about its return value. Save already logs and skips null entries when it casts each stage back to StageData.

I considered the alternative the code hints at: keep the catch-all else, but guard it with a type check on item. That would stop the crash on numbers, but any future array-valued field would still be read as stages. The cause is the implicit mapping itself. Naming the stages key fixes that, and a shared constant keeps Save and the parser from drifting apart again.

I also considered making AccessDataLevel fill the instance it is called on instead of a fresh levelObj. The header comment says this instance is not filled, and callers use it purely as an entry point that feeds the handler. Changing that is a separate decision, so the parse-into-new-object flow stays.

The rejection check goes right before the handler lookup. If levelObj.levelID still equals INVALID_LEVEL_ID, the method logs an error and returns without calling storeDatainObjects. The constructor now assigns INVALID_LEVEL_ID, so the check and the default cannot disagree. The header comment gains a sentence saying that a level without a readable id is never handed over. The comment on the stages line in Save is updated to refer to the constant.

Callers will see the following differences. Unknown keys are ignored with a warning instead of being parsed as stages or crashing the load. A level with a missing, empty or non-string id is no longer stored. An ARRAY input, which ends with the default id, is now rejected too, where today it stores a default level. Values of the wrong type keep the defaults instead of being copied raw. Files written by Save parse exactly as before: {"id":"L1","fruitsPicked":2,"isUnlocked":true,"Stages":[{...},{...}]} still yields levelID "L1", fruitsPicked 2, isUnlocked true and two stages, both today and after the change. The play test that expects fruitsPicked to be 2 after a load therefore keeps passing.

One ordering detail: keys arrive in the order they were saved, with "id" first. So the log messages from the other readers normally include the real level id. If a malformed file puts id later or omits it, those messages show "INVALID_LEVEL", which is still an honest description of what was known at that point. The fruitsPicked conversion keeps its rounding behaviour, because it is the same Convert call as before.

A test should pin down several cases. First, a round trip through Save and AccessDataLevel gives the same id, fruit count, unlock flag and stage count. Second, an extra scalar key such as "version" no longer throws and contributes no stages. Third, an object with no "id" key never reaches storeDatainObjects. Fourth, a "Stages" array containing a number alongside a valid stage object yields exactly one stage. Fifth, an "isUnlocked" stored as a string leaves the level locked.

@@ -27,9 +27,18 @@
 		}
 	}
 
+	//Keys used in the saved JSON. Save and AccessDataLevel both read these so the
+	//stored format and the parser cannot drift apart.
+	private const string KEY_ID = "id";
+	private const string KEY_FRUITS_PICKED = "fruitsPicked";
+	private const string KEY_IS_UNLOCKED = "isUnlocked";
+	private const string KEY_STAGES = "Stages";
+	//Id held by a level that has not been given a real id
+	private const string INVALID_LEVEL_ID = "INVALID_LEVEL";
+
 	public LevelData()
 	{
-		levelID = "INVALID_LEVEL";
+		levelID = INVALID_LEVEL_ID;
 		fruitsPicked = -1;
 		isUnlocked = false;
 		stages = new ArrayList();
@@ -60,9 +69,9 @@
 		JSONObject obj = new JSONObject(JSONObject.Type.OBJECT); 	//Duh, level object
 		JSONObject arr = new JSONObject(JSONObject.Type.ARRAY);		//Duh , stages array
 
-		obj.AddField("id", levelID);
-		obj.AddField("fruitsPicked", fruitsPicked);
-		obj.AddField("isUnlocked", isUnlocked);
+		obj.AddField(KEY_ID, levelID);
+		obj.AddField(KEY_FRUITS_PICKED, fruitsPicked);
+		obj.AddField(KEY_IS_UNLOCKED, isUnlocked);
 
 		//Iterating over all the stages and storing the level data
 		for(int i=0;i<stages.Count;i++)
@@ -79,8 +88,8 @@
 			}
 		}
 		
-		// The stages array is stored under "Stages", after the scalar fields.
-		obj.AddField("Stages", arr);
+		// The stages array is stored under KEY_STAGES ("Stages"), after the scalar fields.
+		obj.AddField(KEY_STAGES, arr);
 		return obj;
 	}
 
@@ -89,10 +98,9 @@
 	{
 		// Parses into a new LevelData and hands it to the scene object named "LevelDataHandler".
 		// If that object is not found, the parsed data is dropped and this instance is not filled.
+		// A level without a readable id is rejected and never handed over.
 		LevelData levelObj;
 		levelObj = new LevelData();
-		// Used only to call CreateFromJSON, which returns a new object on each call.
-		StageData stageData = new StageData();
 
 		switch(obj.type)
 		{
@@ -102,27 +110,27 @@
 			{
 				string key = (string)obj.keys[i];
 				JSONObject item = (JSONObject)obj.list[i]; // Get a level args
-				if(key == "id")
-				{
-					levelObj.levelID = item.str;
-				}
-				else if(key == "fruitsPicked")
-				{
-					levelObj.fruitsPicked = System.Convert.ToInt32(item.n);
-				}
-				else if(key == "isUnlocked")
-				{
-					levelObj.isUnlocked = item.b;
+				if(key == KEY_ID)
+				{
+					ReadLevelID(levelObj, item);
+				}
+				else if(key == KEY_FRUITS_PICKED)
+				{
+					ReadFruitsPicked(levelObj, item);
+				}
+				else if(key == KEY_IS_UNLOCKED)
+				{
+					ReadIsUnlocked(levelObj, item);
+				}
+				else if(key == KEY_STAGES)
+				{
+					//item is the array that has all stages
+					ReadStages(levelObj, item);
 				}
 				else
 				{
-					// Any key other than id, fruitsPicked and isUnlocked is taken as the stages
-					// array. Each element becomes one StageData.
-					foreach(JSONObject jsonObject in item.list)
-					{
-						//item is the array that has all stages
-						levelObj.stages.Add(stageData.CreateFromJSON(jsonObject));
-					}
+					// Unknown keys are skipped so that extra fields cannot be mistaken for stages.
+					Debug.LogWarning("Unknown key '" + key + "' in level data, ignoring it");
 				}
 			}
 			break;
@@ -135,6 +143,12 @@
 			break;
 		}
 		
+		if(levelObj.levelID == INVALID_LEVEL_ID)
+		{
+			Debug.LogError("level data has no valid id, it is not stored");
+			return;
+		}
+
 		GameObject levelDataHandlerRef = GameObject.Find("LevelDataHandler");
 		if(null != levelDataHandlerRef)
 		{
@@ -149,4 +163,66 @@
 			}
 		}
 	}
+
+	//Reads the level id, accepting only a non-empty string
+	private static void ReadLevelID(LevelData levelObj, JSONObject item)
+	{
+		if(item.type == JSONObject.Type.STRING && !string.IsNullOrEmpty(item.str))
+		{
+			levelObj.levelID = item.str;
+		}
+		else
+		{
+			Debug.LogError("level id is missing or not a string");
+		}
+	}
+
+	//Reads the fruit count, keeping the default when the value is not a number
+	private static void ReadFruitsPicked(LevelData levelObj, JSONObject item)
+	{
+		if(item.type == JSONObject.Type.NUMBER)
+		{
+			levelObj.fruitsPicked = System.Convert.ToInt32(item.n);
+		}
+		else
+		{
+			Debug.LogError("fruitsPicked is not a number in level " + levelObj.levelID);
+		}
+	}
+
+	//Reads the unlocked flag, keeping the default when the value is not a bool
+	private static void ReadIsUnlocked(LevelData levelObj, JSONObject item)
+	{
+		if(item.type == JSONObject.Type.BOOL)
+		{
+			levelObj.isUnlocked = item.b;
+		}
+		else
+		{
+			Debug.LogError("isUnlocked is not a bool in level " + levelObj.levelID);
+		}
+	}
+
+	//Reads the stages array. Each object element becomes one StageData, other elements are skipped
+	private static void ReadStages(LevelData levelObj, JSONObject item)
+	{
+		if(item.type != JSONObject.Type.ARRAY || null == item.list)
+		{
+			Debug.LogError("Stages is not an array in level " + levelObj.levelID);
+			return;
+		}
+
+		// Used only to call CreateFromJSON, which returns a new object on each call.
+		StageData stageData = new StageData();
+		for(int i=0;i<item.list.Count;i++)
+		{
+			JSONObject jsonObject = (JSONObject)item.list[i];
+			if(null == jsonObject || jsonObject.type != JSONObject.Type.OBJECT)
+			{
+				Debug.LogError("stage " + i + " is not an object in level " + levelObj.levelID);
+				continue;
+			}
+			levelObj.stages.Add(stageData.CreateFromJSON(jsonObject));
+		}
+	}
 }
